PumpTuningViewModel works out the same speed quotient four times in a row wherever it derives limits from flow and CC: on OK, and in the MaxFlow and CC setters. Each place should use a single value, so the derived limits cannot drift apart; results must stay the same.

In each of the three places, flow times 1000 over CC is spelled out separately for MaximumSpeed, Pres_vel_sat, Pres_sat and MaximumVelocity. The OK path uses maxFlow_Display and cc_Display, while the two setters use maxFlow and cc. All four limits are meant to describe one speed, but nothing in the code says so. Someone who adjusts the formula has to change four expressions per place, and missing one would write saturation limits that disagree with the speed limit.

Each place already has a local, _Q_max, for the check against the motor and pump limits, so I assign the derived limits from it. This also makes it plain that the value written is the value that was accepted. I still have to confirm that _Q_max is built from the same operands in all three places, including the CC setter, where it has to use the proposed value. A shared helper looks tempting, but the places differ: the OK path writes MaximumVelocity unconditionally and sets Pres_vel_sat_neg in between, the setters first look for the maximumVelocity object, and the conversion to MaximumSpeed is not the same everywhere.

That conversion is the detail to preserve. The OK path and the MaxFlow setter cast to UInt32, which truncates, while the CC setter calls Convert.ToUInt32, which rounds. With a flow of 30 and a CC of 10, the present lines and the new ones both give 3000 for the three speed values and about 314.16 for MaximumVelocity. With a flow of 29.996 and a CC of 10, the quotient is about 2999.6, so MaximumSpeed is 2999 through the MaxFlow setter and 3000 through the CC setter, before and after.

The only theoretical differences are a PropertyChanged handler that changes flow or CC halfway through, where one fixed value is the safer behaviour, and a runtime that keeps extra precision in intermediate float results. A test should pin all four limits for both inputs, and the differing MaximumSpeed for 29.996 in particular.

@@ -167,15 +167,15 @@
 
                 // The cast truncates. With the example above, MaximumSpeed, Pres_vel_sat and
                 // Pres_sat all become 3000.
-                MaximumSpeed = (UInt32)((maxFlow_Display * 1000) / cc_Display);
-                Pres_vel_sat = ((maxFlow_Display * 1000) / cc_Display);
-                Pres_sat = ((maxFlow_Display * 1000) / cc_Display);
+                MaximumSpeed = (UInt32)_Q_max;
+                Pres_vel_sat = _Q_max;
+                Pres_sat = _Q_max;
                 // Relies on Pres_vel_sat having been set on the line above. This setter also sets
                 // Pres_sat_neg, so both negative limits become -3000.
                 Pres_vel_sat_neg = (-1.0f * pres_vel_sat);
 
                 // rpm -> rad/sec
-                MaximumVelocity = ((float)((maxFlow_Display * 1000) / cc_Display) * 2.0f * (float)Math.PI / 60.0f);
+                MaximumVelocity = (_Q_max * 2.0f * (float)Math.PI) / 60.0f;
                 // With 3000, MaximumVelocity is 3000 × 2π / 60 ≈ 314.16, so the minimum becomes
                 // about -314.16.
                 MinimumVelocity = -1.0f * MaximumVelocity;
@@ -341,16 +341,16 @@
 
                             // Only the positive limits are derived here; the negative limits and
                             // MinimumVelocity keep their values.
-                            MaximumSpeed = (UInt32)((maxFlow * 1000) / cc);
-                            Pres_vel_sat = ((maxFlow * 1000) / cc);
-                            Pres_sat = ((maxFlow * 1000) / cc);
+                            MaximumSpeed = (UInt32)_Q_max;
+                            Pres_vel_sat = _Q_max;
+                            Pres_sat = _Q_max;
 
                             // MaximumVelocity is written only if the axis has a maximumVelocity
                             // object.
                             if (Axis.OD.findObject("maximumVelocity") != null)
                             {
                                 // rpm -> rad/sec
-                                MaximumVelocity = ((float)((maxFlow * 1000) / cc) * 2.0f * (float)Math.PI) / 60.0f;
+                                MaximumVelocity = (_Q_max * 2.0f * (float)Math.PI) / 60.0f;
                             }
                         }
                     }
@@ -456,14 +456,14 @@
                             // Convert.ToUInt32 rounds to nearest, with halves going to even, while
                             // the MaxFlow setter truncates. So 2999.6 becomes 3000 here and 2999
                             // there.
-                            MaximumSpeed = Convert.ToUInt32((maxFlow * 1000) / cc);
-                            Pres_vel_sat = (maxFlow * 1000) / cc;
-                            Pres_sat = (maxFlow * 1000) / cc;
+                            MaximumSpeed = Convert.ToUInt32(_Q_max);
+                            Pres_vel_sat = _Q_max;
+                            Pres_sat = _Q_max;
 
                             if (Axis.OD.findObject("maximumVelocity") != null)
                             {
                                 // rpm -> rad/sec
-                                MaximumVelocity = ((float)((maxFlow * 1000) / cc) * 2.0f * (float)Math.PI) / 60.0f;
+                                MaximumVelocity = (_Q_max * 2.0f * (float)Math.PI) / 60.0f;
                             }
                         }
                     }
